The inventory list spawner fails badly when it is set up wrong. A null collection array, a null entry in it, an unassigned container or a missing prefab surfaces as a bare null-reference error from deep inside the layout. By then the old list has already been cleared and part of the new one built. The spawner should check, before touching the list, everything that the current mode and input will actually need. When something is missing, it should throw an error naming the spawner, the missing piece and why it is needed. A failed category build should say which collection failed.

Initialize stores the array, calls Clear, and then spawns pieces according to SpawnBuyCoins. Clear resets rollingHeight and destroys every child of ItemsContainer. Each spawn step then creates its piece and advances rollingHeight. Nothing checks the argument or the inspector-wired fields, so every setup mistake shows up as an exception from wherever the missing value is first touched.

The failure modes are easy to list from the code. If itemCollections is null, HasItems dereferences it in buy-coins mode. In the other mode the foreach in SpawnCategories does. Either way the result is a plain NullReferenceException with no hint that the argument was the problem. If ItemsContainer is unassigned, the foreach inside Clear throws. If a prefab is missing, the call that receives it fails: NGUITools.AddChild for the no-items label, or one of the factories for the rows and categories. A null element in the array is handed straight to InventoryCategoryFactory, which probably fails inside its own code with nothing saying which index was bad.

The worse part is the ordering. All of these failures except the unassigned container happen after Clear has already destroyed the existing children. In buy-coins mode with no items and no label prefab, the buy-coins row is created and rollingHeight grows before the label step throws. The screen is left holding a lone row where a working list used to be. So the checks have to run before Clear, not just somewhere in the spawn steps.

I want to check only what the current call will really use. That way a spawner that is legitimately configured with some prefabs unset keeps working. ItemsContainer is always needed, because Clear iterates it. InventorySelectionItemPrefab is needed only when there is at least one collection, since SpawnCategories does nothing for an empty array. BuyCoinsRowPrefab and AdRemovalRowPrefab are needed only when SpawnBuyCoins is set. The first feeds both the row and the purchasable category; the second is handed to PurchasableCategoryFactory, which probably instantiates it. NoItemsForSaleLabelPrefab is needed only when SpawnBuyCoins is set and the array is empty, because only then is the label shown. TransitionToDetailsAction is passed to the category factory, but I don't know that it must be non-null, so I leave it unchecked.

Because the checks run before this.itemCollections is assigned, the reference check takes the "has items" answer as a parameter computed from the argument. It does not read HasItems, which reads the field. A rejected call therefore leaves the spawner's stored array and its children exactly as they were. After the checks pass, the assignment, Clear and the spawn sequence run unchanged, so positions and order stay the same for every valid input.

For the exception types I follow the usual meaning. A null array is an ArgumentNullException naming itemCollections. A null element is an ArgumentException naming the same parameter and giving the index and the length. A missing inspector reference is an InvalidOperationException, because that is the object's state and not the caller's argument. I write the System types fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any clash between System.Object and UnityEngine.Object. The reference helper takes a UnityEngine Object, so the null test goes through Unity's overloaded equality and also catches destroyed references, not just unassigned ones.

Every message is built by one small helper. It prefixes "InventoryListSpawner on '" plus the game object's name and ends the sentence with a period. With several stores or windows in a scene, that name tells you which spawner is misconfigured. The missing-reference message names the field and gives the reason it is needed in this mode. A fix can then be made in the inspector without reading the code.

I also want a failure inside one category build to say which collection caused it. SpawnCategories becomes an indexed loop. Any exception from BuildCategory is rethrown as an InvalidOperationException carrying the index and the array length, with the original as the inner exception, so the real cause and its stack are kept. This does change the type that escapes from a failed category build, which callers would notice. That is the point, though, and nothing shown today catches a specific type from Initialize. I do not wrap the buy-coins row or the purchasable category. Each is a single fixed piece, so its stack already says which one failed.

A first example: SpawnBuyCoins is set, the array is empty, and NoItemsForSaleLabelPrefab is unassigned. Today Clear empties the container, the buy-coins row is created at the origin and its height is added, and then AddChild fails on the null prefab. The result is a half-built list and an unhelpful error. After the change, nothing is destroyed. The call throws InvalidOperationException with "InventoryListSpawner on '<name>' has no NoItemsForSaleLabelPrefab assigned, which is required because SpawnBuyCoins is set and there are no items to list."

A second example: an array of three collections whose middle entry is null. Today the first category is built and its height added, and then the null reaches the factory. After the change, Initialize throws ArgumentException with "was given a null item collection at index 1 of 3" before Clear runs, and the old list stays on screen.

Some comments need updating. The doc comment on Initialize says Clear must run first, which is no longer literally true. It should say that validation runs before Clear, and that Clear still has to precede all spawning. The comment in HasItems should mention that a null array has already been rejected by then, so the Length read there is safe. The uses in the program pass ItemRepository.Instance.GroupedInventoryItems, which is probably never null. Such callers see no difference as long as the scene is wired correctly.

A test should pin down several things. A null array gives ArgumentNullException. A null element gives ArgumentException with the index in its message. Each mode-specific prefab is demanded only in its mode: no label prefab is needed when items exist, and no buy-coins prefabs are needed when SpawnBuyCoins is off. A rejected call leaves existing children of ItemsContainer untouched. A valid setup still produces the same positions as before.

@@ -32,10 +32,19 @@
 
 
     /// <summary>
-    /// Clear must run first: it resets rollingHeight to 0, so positions start again from
-    /// StartingOffset.
+    /// The argument and the references this layout needs are checked before anything is touched,
+    /// so a misconfigured spawner throws with a message naming the missing piece and leaves the
+    /// current list in place. Clear must then run before any spawning: it resets rollingHeight to
+    /// 0, so positions start again from StartingOffset.
     /// </summary>
     public void Initialize(ItemCollection[] itemCollections) {
+        if (itemCollections == null) {
+            throw new System.ArgumentNullException("itemCollections",
+                Describe("was given a null item collection array; pass an empty array when there are no items"));
+        }
+        ValidateCollections(itemCollections);
+        ValidateReferences(itemCollections.Length > 0);
+
         this.itemCollections = itemCollections;
         Clear();
         if (SpawnBuyCoins) {
@@ -55,6 +64,47 @@
         }
     }
 
+    private void ValidateCollections(ItemCollection[] collections) {
+        for (int i = 0; i < collections.Length; i++) {
+            if (collections[i] == null) {
+                throw new System.ArgumentException(
+                    Describe("was given a null item collection at index " + i + " of " + collections.Length),
+                    "itemCollections");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the references the current mode and input will actually use are required.
+    /// </summary>
+    private void ValidateReferences(bool hasItems) {
+        RequireReference(ItemsContainer, "ItemsContainer", "the list is laid out under it");
+        if (hasItems) {
+            RequireReference(InventorySelectionItemPrefab, "InventorySelectionItemPrefab",
+                             "there are item categories to spawn");
+        }
+        if (!SpawnBuyCoins) {
+            return;
+        }
+        RequireReference(BuyCoinsRowPrefab, "BuyCoinsRowPrefab", "SpawnBuyCoins is set");
+        RequireReference(AdRemovalRowPrefab, "AdRemovalRowPrefab", "SpawnBuyCoins is set");
+        if (!hasItems) {
+            RequireReference(NoItemsForSaleLabelPrefab, "NoItemsForSaleLabelPrefab",
+                             "SpawnBuyCoins is set and there are no items to list");
+        }
+    }
+
+    private void RequireReference(Object reference, string fieldName, string reason) {
+        if (reference == null) {
+            throw new System.InvalidOperationException(
+                Describe("has no " + fieldName + " assigned, which is required because " + reason));
+        }
+    }
+
+    private string Describe(string problem) {
+        return "InventoryListSpawner on '" + name + "' " + problem + ".";
+    }
+
     private void Clear() {
         // Children are destroyed one by one; the layout relies only on rollingHeight, not on
         // counting children.
@@ -66,7 +116,8 @@
 
     private bool HasItems {
         get {
-            // An empty collection array counts as no items and leads to the label.
+            // An empty collection array counts as no items and leads to the label. A null array
+            // has already been rejected by Initialize.
             return itemCollections.Length > 0;
         }
     }
@@ -80,8 +131,16 @@
     }
 
     private void SpawnCategories() {
-        foreach (ItemCollection collection in itemCollections) {
-            var categoryFactoryResults = BuildCategory(collection);
+        for (int i = 0; i < itemCollections.Length; i++) {
+            ItemCategoryFactoryResults categoryFactoryResults;
+            try {
+                categoryFactoryResults = BuildCategory(itemCollections[i]);
+            }
+            catch (System.Exception e) {
+                throw new System.InvalidOperationException(
+                    Describe("failed to build the item category at index " + i + " of " + itemCollections.Length),
+                    e);
+            }
             rollingHeight += categoryFactoryResults.Height;
         }
     }
